The camera use case always opens whatever camera the platform treats as its default, at whatever size and frame rate the platform picks. A project that needs the user-facing camera, for a selfie screen say, or a larger picture to capture from, has no way to ask for it. Let a project state through its container bindings which side the camera should face and the size and frame rate it would like, all optional. If no camera faces the wanted side, use the default one. Projects that state nothing must keep today's behaviour.

The initialize trigger ends in a lambda that assigns `new WebCamTexture()`. With no arguments, the device, size and frame rate are all left to Unity and the platform. Nothing among the injected members near it carries a preference: there are the events and the trigger collections, and that is all. So a scene that wants the front camera, or a picture wide enough to be worth capturing, cannot get it without replacing the whole use case. That one construction is where the need sits, and the answer belongs there.

I want the wish to arrive the same way as everything else here, through Zenject. The installer binds this class with `BindInterfacesTo<WebCamUseCase>().AsCached()` and passes no arguments, so a mandatory dependency would break any project that has not bound it. `[InjectOptional]` fits: `Request` stays null when nothing is bound, and the installer line needs no change. I prefer this to putting parameters on the initialize trigger, because `IInitializeWebCamTrigger` is presumably implemented in other projects, and changing what it emits would force all of them to follow.

The wish itself is a small class, `WebCamRequest`, with `FrontFacing`, `Width`, `Height` and `FPS`. I considered asking for a device name, since that is what the `WebCamTexture` constructor takes, but names differ from one device to the next and a binding is written before anyone knows them. The facing side is what a project can state in advance. It is a nullable bool because "either" is a real answer: somebody may only care about the size. For the three numbers, 0 means no wish, which matches how Unity treats a requested value of zero.

With nothing bound, `Create` returns `new WebCamTexture()`, the very call used today, so existing projects see no difference. Take a phone that lists "Back Camera" first and "Front Camera" second, and a request with `FrontFacing` true, `Width` 1280 and `Height` 720. The present line ignores all of that and opens the default camera, probably the back one, at a size of the platform's choosing. The new code finds "Front Camera" and builds the texture from that name with 1280, 720 and 0.

Two cases lead to no name. If `FrontFacing` is null, comparing it with `isFrontFacing` is false for every device, so nothing matches. If the wanted side does not exist, as on a machine with a single camera facing the other way, nothing matches either. Both then use the constructor without a name, which leaves the device to the platform but still passes the size and frame rate on. I think falling back is kinder than failing: a picture from the wrong side is more use than none, and the task asks for it.

The size is only a wish. A camera may deliver the nearest format it supports, so a project must not assume it got 1280 by 720. The comment on the numbers points to `ConfirmTextureSize` for the real figures. Creation stays inside the same `Tell(Events.Initialize, …)` call, so it remains the action that call wraps. The request is read each time the trigger fires, so a later initialization picks up any values changed on the bound instance in the meantime. The class summary should mention the new binding too, since that is where somebody would look for it.

Real cameras are awkward in a test, so the choice is best checked on a device with two of them. A check should pin down that an unbound request still opens the default camera, that true and false each open the matching side, that an unavailable side falls back while keeping the requested size, and that a request with only a size leaves the camera choice to the platform. Resolving the use case from a container without a `WebCamRequest` needs no camera at all, and is worth an automated test.

@@ -10,8 +10,23 @@
 namespace CAFU.WebCam.Domain.UseCase
 {
     /// <summary>
+    /// What is asked of the device camera. Bind one to choose; whatever is left unset is up to the platform.
+    /// </summary>
+    public class WebCamRequest
+    {
+        /// <summary>True for a camera facing the user, false for one facing away, null for either.</summary>
+        public bool? FrontFacing { get; set; }
+
+        // Wishes only, 0 for none. The size the camera really has is told through ConfirmTextureSize.
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public int FPS { get; set; }
+    }
+
+    /// <summary>
     /// Runs the device camera on its triggers: made ready, played, stopped and its frame captured,
     /// each told through WebCamEvents. The triggers are watched from the scene's initialization on.
+    /// The camera is the platform's default one unless a WebCamRequest is bound.
     /// </summary>
     public class WebCamUseCase : IInitializable
     {
@@ -20,15 +35,30 @@
         [Inject] IEnumerable<IPlayWebCamTrigger> PlayTriggers { get; set; }
         [Inject] IEnumerable<IStopWebCamTrigger> StopTriggers { get; set; }
         [Inject] IEnumerable<ICaptureWebCamTrigger> CaptureTriggers { get; set; }
+        [InjectOptional] WebCamRequest Request { get; set; }
 
         WebCamTexture WebCamTexture { get; set; }
 
         public void Initialize()
         {
-            InitializeTriggers.Select(x => x.TriggerAsObservable()).Merge().Subscribe(_ => Tell(Events.Initialize, () => WebCamTexture = new WebCamTexture()));
+            InitializeTriggers.Select(x => x.TriggerAsObservable()).Merge().Subscribe(_ => Tell(Events.Initialize, () => WebCamTexture = Create()));
             PlayTriggers.Select(x => x.TriggerAsObservable()).Merge().Where(_ => WebCamTexture != null).Subscribe(_ => Play());
             StopTriggers.Select(x => x.TriggerAsObservable()).Merge().Where(_ => WebCamTexture != null).Subscribe(_ => Tell(Events.Stop, WebCamTexture.Stop));
             CaptureTriggers.Select(x => x.TriggerAsObservable()).Merge().Where(_ => WebCamTexture != null).Subscribe(_ => Capture());
+        }
+
+        WebCamTexture Create()
+        {
+            if (Request == null)
+            {
+                return new WebCamTexture();
+            }
+
+            // No name is found when either side will do or no camera faces the wanted one; the default camera is used then.
+            var name = WebCamTexture.devices.Where(x => x.isFrontFacing == Request.FrontFacing).Select(x => x.name).FirstOrDefault();
+            return name == null
+                ? new WebCamTexture(Request.Width, Request.Height, Request.FPS)
+                : new WebCamTexture(name, Request.Width, Request.Height, Request.FPS);
         }
 
         void Play()
